The report list form repeats itself in several spots, which makes the rules behind it hard to read and easy to break. Two nearly identical routines open the builder window and differ only in whether a report is loaded into it. The rename action checks for a duplicate name with a flag-and-break loop in the middle of its save logic. Refresh and column clicks each set the sort column, sort direction and re-sort in their own way. These should each be expressed once, and the form's behaviour should stay exactly as it is today.

The form opens the report builder in two ways today. OnNew clears frmReportBuilder and calls a parameterless ShowReportBuilder, which creates a builder when the field is null or disposed, wires its NewReport event, calls XL.SetParent on its handle, and then focuses and shows it. OnEdit calls a second overload with a DataSet and a ReportList. That overload runs the same creation, wiring, parenting and focusing. The only differences are that it also creates a new builder when the open one holds a different report, and that it sets ReportData, Report and the title before wiring. Everything after "new FrmReportBuilder()" is duplicated, so a change to how a builder is parented or hooked up has to be made twice.

I want a single ShowReportBuilder(DataSet, ReportList) that also covers the "no report" case. The creation condition becomes: the field is null, or it is disposed, or a report is given and the open builder's Report differs from it. When reportList is null, this reduces to the old parameterless condition of null or disposed. When it is not null, it is exactly the old overload's condition. Inside the creation block, the three property sets sit under "reportList != null". They keep their original position, before NewReport is wired and before SetParent touches Handle. I keep that order on purpose: forcing the handle before the builder has its data could matter to the builder, and I would rather not find out.

An alternative the code itself suggests is a small factory method for creation and wiring, with both overloads calling it. That still leaves two public-looking entry points, though both are private, plus two copies of the focus-and-show tail. It also needs the factory to accept the data anyway to preserve the ordering. Folding everything into one method is shorter and keeps the reuse rule in one readable condition. OnNew then calls ShowReportBuilder(null, null). Because OnNew nulls the field first, it still always gets a fresh, empty builder, and its comment remains true. The field comment on frmReportBuilder also remains true.

Sorting is the second duplication. RefreshReportList sets lstItemsComparer.SortColumn to 0, Order to Ascending, and calls lvReports.Sort(). lvReports_ColumnClick sets the same two fields through a nested if/else and then calls Sort(). A small SortReportList(int column, SortOrder order) records both values in the comparer and sorts. Refresh calls it with 0 and Ascending right after reattaching the sorter, so the "reset to Name ascending" comment above it still describes what happens. The comment in FrmReportList_Load still holds too: the comparer must exist before the first refresh, since the helper writes its fields.

The column click toggle can then be written as choosing an order and sorting once. The order starts at Ascending and becomes Descending only when the clicked column equals the current SortColumn and the current Order is Ascending. I checked this against the old branches. On the same column with Ascending, the old code set Descending, and the new code does too. On the same column with Descending, or with any other non-ascending value, the old else-branch set Ascending, and the new code leaves Ascending. On a different column, the old code set that column and Ascending, and the new code passes e.Column with Ascending. Take a concrete sequence starting from Name (column 0) ascending: a click on column 0 gives column 0 descending in both versions, and a following click on column 1 gives column 1 ascending in both.

The third spot is the duplicate-name check in OnRename. It declares rptSave and iDE, sets a bExists flag, shows the error inside the loop, breaks, and then guards the save with "if (bExists == false)". I move the search into a ReportNameExists(string sName, ReportList current) helper. It returns false at once when the name equals the current report's own name. Otherwise it walks VantageData.HTReports and returns true on the first entry whose Name equals sName. This is the same predicate as before, since the old condition was "rptSave.Name == sName && sName != selReport.Name", and the second half does not depend on the loop variable. The comparison stays the plain case-sensitive string equality.

OnRename then reads as: if the name exists, show the same error text through ShowErrMsg, else run the unchanged web service call and cache update. I keep the existing braces of the save block by turning "if (bExists == false)" into the else. That leaves the inner rename code, the Remove under the old name, the Add under the new one and the RefreshReportList call exactly as they are, inside the same try/catch. The comment explaining the case-sensitive check and the "Sales" to "Costs" example moves with the call and stays accurate.

Here is the rename example with values. The selected report is "Sales", and a report "Costs" exists. If the user enters "Costs", the old loop finds "Costs", shows "A report with the same name already exists. Please specify a different name.", and skips the server call. The helper returns true, and the same message appears with no call. If the user keeps "Sales" and only edits the description, the old loop never matches because sName equals selReport.Name. The helper returns false at its first line, so ReportRename runs with the new description in both versions. If the user types "costs" in lower case, neither version treats it as a duplicate.

For edge cases, the helper dereferences current.Name. It is only called after IsReportSelected has returned true, so selReport is not null there, just as the old loop already read selReport.Name. Entries in HTReports are cast with "as" and then dereferenced, which is the same assumption the old loop and RefreshReportList already make, so I add no new failure mode. In ShowReportBuilder, reportData is only read when reportList is non-null, which matches the two existing call paths. OnEdit always passes both, and OnNew passes neither.

Nothing visible to other parts of the program changes. RefreshReportList keeps its public signature, and the application creates the form and calls it directly. Tests construct and dispose the form, and neither path is touched. The removed parameterless overload and the new helpers are private. The Run and Delete actions, the Load hookup of RunReportCompleted, and Dispose are left alone.

A test worth having would drive lvReports_ColumnClick through a sequence of clicks on columns 0, 0 and 1, and assert the comparer's SortColumn and Order after each one: 0/Descending, 0/Ascending, 1/Ascending. It should also check that a RefreshReportList call resets them to 0/Ascending. For renaming, ReportNameExists is easiest to pin down through a small cache containing "Sales" and "Costs". It should return true for "Costs" against "Sales", and false for "Sales" against "Sales". It should also return false for "costs", which documents the case-sensitive rule.

The builder path is harder to unit test because it creates windows, but the key behaviour is simple to state. Passing null for the report must never replace an open, undisposed builder. Passing a different report must open a new one with the title formatted as the builder's text, then " -- ", then the report name.

@@ -121,31 +121,20 @@
 			OnEdit();
 		}
 
-		private void ShowReportBuilder()
-		{
-			if (frmReportBuilder == null || frmReportBuilder.IsDisposed)
+		private void ShowReportBuilder(DataSet reportData, ReportList reportList)
+		{
+			// With no report given, any open builder is reused. With a report, data, report and
+			// title are set only when a new builder is created; one already open on this report is
+			// only focused, and one on another report is left open beside it.
+			if (frmReportBuilder == null || frmReportBuilder.IsDisposed || (reportList != null && frmReportBuilder.Report != reportList))
 			{
 				frmReportBuilder = new FrmReportBuilder();
-				frmReportBuilder.NewReport += new FrmReportBuilder.NewReport_EventHandler(frmReportBuilder_NewReport);
-                //custom office 2007
-                XL.SetParent(frmReportBuilder.Handle);
-            }
-
-			//Focus or show the report builder
-			if (frmReportBuilder.CanFocus) frmReportBuilder.Focus();
-			frmReportBuilder.Show();
-		}
-
-		private void ShowReportBuilder(DataSet reportData, ReportList reportList)
-		{
-			// Data, report and title are set only when a new builder is created; one already open
-			// on this report is only focused, and one on another report is left open beside it.
-			if (frmReportBuilder == null || frmReportBuilder.IsDisposed || frmReportBuilder.Report != reportList)
-			{
-				frmReportBuilder = new FrmReportBuilder();
-				frmReportBuilder.ReportData = reportData;
-				frmReportBuilder.Report = reportList;
-				frmReportBuilder.Text = string.Format("{0} -- {1}", frmReportBuilder.Text, reportList.Name);
+				if (reportList != null)
+				{
+					frmReportBuilder.ReportData = reportData;
+					frmReportBuilder.Report = reportList;
+					frmReportBuilder.Text = string.Format("{0} -- {1}", frmReportBuilder.Text, reportList.Name);
+				}
 				frmReportBuilder.NewReport += new FrmReportBuilder.NewReport_EventHandler(frmReportBuilder_NewReport);
                 //custom office 2007
                 XL.SetParent(frmReportBuilder.Handle);
@@ -198,22 +187,30 @@
 				lvReports.ListViewItemSorter = lstItemsComparer;
 				// Every refresh resets sorting to Name ascending and drops any column the user
 				// picked.
-				lstItemsComparer.SortColumn = 0;
-				lstItemsComparer.Order = SortOrder.Ascending;
-				lvReports.Sort();
+				SortReportList(0, SortOrder.Ascending);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 			}
 			this.Cursor = userCursor;
+		}
+		/// <summary>
+		/// Sorts the list by the given column and direction, recording both in the comparer so
+		/// that the next column click knows the current state.
+		/// </summary>
+		private void SortReportList(int column, SortOrder order)
+		{
+			lstItemsComparer.SortColumn = column;
+			lstItemsComparer.Order = order;
+			lvReports.Sort();
 		}
 		private void OnNew()
 		{
 			// Clearing the reference forces a new, empty builder instead of reusing one that may
 			// hold a report being edited.
 			frmReportBuilder = null;
-			ShowReportBuilder();
+			ShowReportBuilder(null, null);
 		}
 		private void OnRun()
 		{
@@ -258,6 +255,21 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+		/// <summary>
+		/// Tells whether a cached report other than the given one already uses the name; the
+		/// comparison is case-sensitive, and the given report's own name never counts.
+		/// </summary>
+		private bool ReportNameExists(string sName, ReportList current)
+		{
+			if (sName == current.Name) return false;
+			IDictionaryEnumerator iDE = VantageData.HTReports.GetEnumerator();
+			while (iDE.MoveNext())
+			{
+				ReportList rptSave = iDE.Value as ReportList;
+				if (rptSave.Name == sName) return true;
+			}
+			return false;
 		}
 		private void OnRename()
 		{
@@ -285,26 +297,16 @@
 						}
 
 						//check if report name already exists
-						ReportList rptSave;
 						// The name comparison is case-sensitive and skips the report's own name,
 						// so a change to the description alone passes; renaming "Sales" to "Costs"
 						// when "Costs" exists shows the error.
-						IDictionaryEnumerator iDE = VantageData.HTReports.GetEnumerator();
-						bool bExists = false;
-
-						while (iDE.MoveNext())
+						if (ReportNameExists(sName, selReport))
 						{
-							rptSave = iDE.Value as ReportList;
-							if (rptSave.Name == sName && sName != selReport.Name)
-							{
-								ShowErrMsg("A report with the same name already exists. Please specify a different name.");
-								bExists = true;
-								break;
-							}
+							ShowErrMsg("A report with the same name already exists. Please specify a different name.");
 						}
-						//save data
-						if (bExists == false)
+						else
 						{
+							//save data
 							//rename report
 							if (VantageData.VantageDB.VantageWebSvc.ReportRename(selReport.ItemId, sName, sDescription) == true)
 							{
@@ -364,29 +366,15 @@
 		}
 		private void lvReports_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			//check order - asc or dsc
-			if (e.Column == lstItemsComparer.SortColumn)
-			{
-				// Clicking the current sort column flips its direction, and any other column sorts
-				// ascending; for example, with Name ascending, a click on Name gives descending,
-				// then a click on Description gives Description ascending.
-				if (lstItemsComparer.Order == SortOrder.Ascending)
-				{
-					lstItemsComparer.Order = SortOrder.Descending;
-				}
-				else
-				{
-					lstItemsComparer.Order = SortOrder.Ascending;
-				}
-			}
-			else
-			{
-				//sort by the clicked column
-				lstItemsComparer.SortColumn = e.Column;
-				lstItemsComparer.Order = SortOrder.Ascending;
-			}
-			//sort listview
-			lvReports.Sort();
+			// Clicking the current sort column flips its direction, and any other column sorts
+			// ascending; for example, with Name ascending, a click on Name gives descending,
+			// then a click on Description gives Description ascending.
+			SortOrder order = SortOrder.Ascending;
+			if (e.Column == lstItemsComparer.SortColumn && lstItemsComparer.Order == SortOrder.Ascending)
+			{
+				order = SortOrder.Descending;
+			}
+			SortReportList(e.Column, order);
 		}
 
 		private void FrmReportList_Closed(object sender, System.EventArgs e)
